All the mapping rules for the test API sit in one long constructor: responses, request steps, whole-test requests and partial updates run together. The rule that a PATCH writes a field only when the request sent it is spelled out again for every field, 12 times for v1 and 13 times for v2, so a slip in one of them is easy to miss.

Please reorganise the profile so that each kind of map can be found and read on its own, and the "only if it was sent" rule is stated in one place for both versions. Every request and response must map exactly as today.

The constructor of TestProfile does every registration in a single body. It starts with the response maps, goes on to the steps that arrive with a request, then to the POST and PUT maps, and ends with the two PATCH maps. The only signposts are short comments such as the one that begins "PATCH: only the fields the request sent". To find out what a partial update does, I have to scroll past everything else and trust that comment to mark the right boundary.

The weightier problem is in the PATCH maps. Each member there is configured with a block lambda holding two statements: a Condition on the HasValue flag, then a MapFrom on the value. The v1 map does this for 12 members, Title through OriginalId. The v2 map repeats the same 12 and adds HostId, which makes 25 copies of one policy. Nothing names that policy in code; it exists only as a pattern that all 25 places happen to follow.

That pattern breaks quietly. If someone adds a member and writes MapFrom without the Condition, the code still compiles, and the member would be written from a request that never mentioned it. A partial update could then overwrite stored data with whatever the unsent property holds. In a column of near-identical lines, one missing statement is hard to see, and I want the omission to be impossible to write by accident when the usual form is used.

So I give the policy a name. ForSentMember is an extension method on the mapping expression whose destination is Test. It takes the domain member, the flag and the value, and it makes the same ForMember call with the same Condition followed by the same MapFrom. Because the flag is a required parameter, leaving it out becomes a compile error. Each PATCH line then reads as three things side by side: where the value goes, how we know it was sent, and what it is.

It is an extension method and not a private method of the profile because the maps are written as fluent chains. A private static method would have to wrap the chain, or the map would need a local variable and 12 separate statements. The extension keeps the chain, and ForAllOtherMembers still closes it. An extension method has to live in a non-nested static class, so it goes in a small internal one right after the profile, where a reader of the PATCH maps finds it without opening another file.

I consider deriving the flag from the member name, so that Title would look up TitleHasValue by itself. The names argue against it: StatusCode is filled from Status, IsActive from Active, TestStep from TestSteps, and HostId from DefaultHostId. A lookup would have to start from the request member, and FolderId is mapped from the expression s.FolderId ?? 0, which is not a plain member access. It would also turn a misspelled or missing flag into a failure at start-up or later, where today the compiler catches it. Explicit lambdas cost a few more characters and stay checked.

I also consider one shared method that registers all 12 common members for both versions. That needs a type through which both RequestTestPatch and V2.RequestTestPatchV2 expose those members, and whether one exists would have to be checked. Adding one would reach into the request classes, which is more than this job calls for. Two lists that can be compared line by line, resting on one rule, are a reasonable place to stop.

The types need some care. The helper is generic over the request, the destination member and the source value, because those two can differ; FolderId, for one, accepts null on the request and is stored through ?? 0. All three are inferred from the arguments, so no call has to spell them out. The value stays an Expression, since a lambda handed directly to MapFrom for a source member is one today, and the flag is a Func returning bool, which is what Condition takes. This is why the file now imports System and System.Linq.Expressions.

Take a v1 request that sends only the title "Login", so TitleHasValue is true and FolderIdHasValue is false, applied to a test titled "Old" in folder 7. Under the present lines the Title condition passes and the FolderId condition does not, giving "Login" and folder 7. Under the new lines the same two conditions reach the same ForMember call, and the result is again "Login" and folder 7.

The second input worth following is a folder sent explicitly as null: FolderIdHasValue is true and FolderId is null. Today the condition passes and s.FolderId ?? 0 gives 0, so the test ends up with FolderId 0. I keep that coalescing at the call site in both versions and leave the helper ignorant of defaults, so the result is still 0. Were the helper to treat null as "not sent", the request would leave folder 7 in place, which is a different contract.

For the layout, I split the constructor body into four private methods: CreateResponseMaps, CreateRequestStepMaps, CreateWholeTestMaps and CreatePatchMaps. The constructor calls them in that order, which is the order the registrations have now. AutoMapper probably does not care about the order of maps for distinct type pairs, but keeping it costs nothing and leaves no question to answer. I group by kind of map and not by API version, because the existing comments already explain v2 by its differences from v1.

The maps inside the first three methods need no rewriting. The POST and PUT rules set members whether or not the request supplied them, IsActive falling back to true for instance, so ForSentMember has no business there. I mend the file header to say where the PATCH rule now lives and extend the constructor's summary to mention the grouping. The comment above the v2 PATCH map, about a FolderId sent as null being stored as 0, stays true as written.

One thing the helper does not prevent is a mismatched pair, such as the Description flag handed in with the Title value. Both are valid lambdas, so the compiler accepts them, just as it does now. The shorter line makes such a mistake easier to spot in review, because flag and value sit next to each other, but only a test really settles it. I would sooner say that plainly than claim more for the new shape than it gives.

Tests should therefore work member by member. For each PATCH version and each listed member, one case sets only that member's flag and value on a fully populated Test and checks that this member changes and the others keep their values. A second case leaves the flag false while the value property is filled, and expects no change. On top of that I want the null folder giving 0 in both versions, DefaultHostId reaching HostId in v2, and one mapping from each of the four groups, so that a forgotten call in the constructor shows up at once.

@@ -3,8 +3,11 @@
  * v1 or v2 responses, and POST, PUT and PATCH request objects become a Test. Step lists are
  * converted through the step maps registered alongside, so the test maps and step maps belong
  * together. The PATCH maps copy a member only when its request flag says it was sent and ignore
- * every other member.
+ * every other member; ForSentMember, at the end of this file, states that copy rule once for both
+ * versions.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using AlmeVia.Service.Entity.Tests.V1;
@@ -22,9 +25,18 @@
     {
         /// <summary>
         /// Maps are looked up by exact source and destination type, so v1 and v2 objects each need
-        /// their own entries even where the rules agree.
+        /// their own entries even where the rules agree. Each kind of map is registered by its own
+        /// method.
         /// </summary>
         public TestProfile()
+        {
+            CreateResponseMaps();
+            CreateRequestStepMaps();
+            CreateWholeTestMaps();
+            CreatePatchMaps();
+        }
+
+        private void CreateResponseMaps()
         {
             // Responses. Steps are ordered as the test keeps them.
             CreateMap<Test, ResponseTestSingle>()
@@ -55,7 +67,10 @@
                 .ForMember(d => d.Type, o => o.MapFrom(s => s.CallToTestId > 0 ? "CallToTest" : "Step"))
                 .ForMember(d => d.__permissions, o => o.Ignore())
                 .ForMember(d => d.CallToTestParams, o => o.Ignore());
+        }
 
+        private void CreateRequestStepMaps()
+        {
             // Steps sent with a test are new steps of it: a PUT or PATCH that sends steps replaces
             // the test's steps with them (TestManager.Update removes the steps left out).
             CreateMap<RequestTestStep, TestStep>()
@@ -64,7 +79,10 @@
             CreateMap<V2.RequestTestStep, TestStep>()
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.CallToTestId, o => o.MapFrom(s => s.CallToTestId ?? 0));
+        }
 
+        private void CreateWholeTestMaps()
+        {
             // POST and PUT: the whole test. A test is active unless the request says otherwise.
             CreateMap<RequestTestPost, Test>()
                 .ForMember(d => d.StatusCode, o => o.MapFrom(s => s.Status))
@@ -98,41 +116,59 @@
                 .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId ?? 0))
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId))
                 .ForMember(d => d.CustomFields, o => o.Ignore());
+        }
 
+        private void CreatePatchMaps()
+        {
             // PATCH: only the fields the request sent (its HasValue flags).
             CreateMap<RequestTestPatch, Test>()
-                .ForMember(d => d.Title, o => { o.Condition(s => s.TitleHasValue); o.MapFrom(s => s.Title); })
-                .ForMember(d => d.StatusCode, o => { o.Condition(s => s.StatusHasValue); o.MapFrom(s => s.Status); })
-                .ForMember(d => d.IsActive, o => { o.Condition(s => s.ActiveHasValue); o.MapFrom(s => s.Active); })
-                .ForMember(d => d.AssigneeUserId, o => { o.Condition(s => s.AssigneeUserIdHasValue); o.MapFrom(s => s.AssigneeUserId); })
-                .ForMember(d => d.Description, o => { o.Condition(s => s.DescriptionHasValue); o.MapFrom(s => s.Description); })
-                .ForMember(d => d.ExecutionType, o => { o.Condition(s => s.ExecutionTypeHasValue); o.MapFrom(s => s.ExecutionType); })
-                .ForMember(d => d.FolderId, o => { o.Condition(s => s.FolderIdHasValue); o.MapFrom(s => s.FolderId ?? 0); })
-                .ForMember(d => d.OwnerUserId, o => { o.Condition(s => s.OwnerUserIdHasValue); o.MapFrom(s => s.OwnerUserId); })
-                .ForMember(d => d.Priority, o => { o.Condition(s => s.PriorityHasValue); o.MapFrom(s => s.Priority); })
-                .ForMember(d => d.TestStep, o => { o.Condition(s => s.TestStepsHasValue); o.MapFrom(s => s.TestSteps); })
-                .ForMember(d => d.TestType, o => { o.Condition(s => s.TestTypeHasValue); o.MapFrom(s => s.TestType); })
-                .ForMember(d => d.OriginalId, o => { o.Condition(s => s.OriginalIdHasValue); o.MapFrom(s => s.OriginalId); })
+                .ForSentMember(d => d.Title, s => s.TitleHasValue, s => s.Title)
+                .ForSentMember(d => d.StatusCode, s => s.StatusHasValue, s => s.Status)
+                .ForSentMember(d => d.IsActive, s => s.ActiveHasValue, s => s.Active)
+                .ForSentMember(d => d.AssigneeUserId, s => s.AssigneeUserIdHasValue, s => s.AssigneeUserId)
+                .ForSentMember(d => d.Description, s => s.DescriptionHasValue, s => s.Description)
+                .ForSentMember(d => d.ExecutionType, s => s.ExecutionTypeHasValue, s => s.ExecutionType)
+                .ForSentMember(d => d.FolderId, s => s.FolderIdHasValue, s => s.FolderId ?? 0)
+                .ForSentMember(d => d.OwnerUserId, s => s.OwnerUserIdHasValue, s => s.OwnerUserId)
+                .ForSentMember(d => d.Priority, s => s.PriorityHasValue, s => s.Priority)
+                .ForSentMember(d => d.TestStep, s => s.TestStepsHasValue, s => s.TestSteps)
+                .ForSentMember(d => d.TestType, s => s.TestTypeHasValue, s => s.TestType)
+                .ForSentMember(d => d.OriginalId, s => s.OriginalIdHasValue, s => s.OriginalId)
                 .ForAllOtherMembers(o => o.Ignore());
             // This is the v1 PATCH map plus DefaultHostId. Each listed member is written only when
             // its HasValue flag is true, and ForAllOtherMembers ignores every member not listed. A
             // request that sends only Title therefore changes only Title, and a FolderId sent as
             // null is stored as 0.
             CreateMap<V2.RequestTestPatchV2, Test>()
-                .ForMember(d => d.Title, o => { o.Condition(s => s.TitleHasValue); o.MapFrom(s => s.Title); })
-                .ForMember(d => d.StatusCode, o => { o.Condition(s => s.StatusHasValue); o.MapFrom(s => s.Status); })
-                .ForMember(d => d.IsActive, o => { o.Condition(s => s.ActiveHasValue); o.MapFrom(s => s.Active); })
-                .ForMember(d => d.AssigneeUserId, o => { o.Condition(s => s.AssigneeUserIdHasValue); o.MapFrom(s => s.AssigneeUserId); })
-                .ForMember(d => d.Description, o => { o.Condition(s => s.DescriptionHasValue); o.MapFrom(s => s.Description); })
-                .ForMember(d => d.ExecutionType, o => { o.Condition(s => s.ExecutionTypeHasValue); o.MapFrom(s => s.ExecutionType); })
-                .ForMember(d => d.FolderId, o => { o.Condition(s => s.FolderIdHasValue); o.MapFrom(s => s.FolderId ?? 0); })
-                .ForMember(d => d.OwnerUserId, o => { o.Condition(s => s.OwnerUserIdHasValue); o.MapFrom(s => s.OwnerUserId); })
-                .ForMember(d => d.Priority, o => { o.Condition(s => s.PriorityHasValue); o.MapFrom(s => s.Priority); })
-                .ForMember(d => d.TestStep, o => { o.Condition(s => s.TestStepsHasValue); o.MapFrom(s => s.TestSteps); })
-                .ForMember(d => d.TestType, o => { o.Condition(s => s.TestTypeHasValue); o.MapFrom(s => s.TestType); })
-                .ForMember(d => d.OriginalId, o => { o.Condition(s => s.OriginalIdHasValue); o.MapFrom(s => s.OriginalId); })
-                .ForMember(d => d.HostId, o => { o.Condition(s => s.DefaultHostIdHasValue); o.MapFrom(s => s.DefaultHostId); })
+                .ForSentMember(d => d.Title, s => s.TitleHasValue, s => s.Title)
+                .ForSentMember(d => d.StatusCode, s => s.StatusHasValue, s => s.Status)
+                .ForSentMember(d => d.IsActive, s => s.ActiveHasValue, s => s.Active)
+                .ForSentMember(d => d.AssigneeUserId, s => s.AssigneeUserIdHasValue, s => s.AssigneeUserId)
+                .ForSentMember(d => d.Description, s => s.DescriptionHasValue, s => s.Description)
+                .ForSentMember(d => d.ExecutionType, s => s.ExecutionTypeHasValue, s => s.ExecutionType)
+                .ForSentMember(d => d.FolderId, s => s.FolderIdHasValue, s => s.FolderId ?? 0)
+                .ForSentMember(d => d.OwnerUserId, s => s.OwnerUserIdHasValue, s => s.OwnerUserId)
+                .ForSentMember(d => d.Priority, s => s.PriorityHasValue, s => s.Priority)
+                .ForSentMember(d => d.TestStep, s => s.TestStepsHasValue, s => s.TestSteps)
+                .ForSentMember(d => d.TestType, s => s.TestTypeHasValue, s => s.TestType)
+                .ForSentMember(d => d.OriginalId, s => s.OriginalIdHasValue, s => s.OriginalId)
+                .ForSentMember(d => d.HostId, s => s.DefaultHostIdHasValue, s => s.DefaultHostId)
                 .ForAllOtherMembers(o => o.Ignore());
         }
     }
+
+    /// <summary>
+    /// The PATCH rule for Test: a member is written only when the request's flag says it was sent.
+    /// </summary>
+    internal static class TestPatchMapExtensions
+    {
+        public static IMappingExpression<TRequest, Test> ForSentMember<TRequest, TMember, TValue>(
+            this IMappingExpression<TRequest, Test> map,
+            Expression<Func<Test, TMember>> member,
+            Func<TRequest, bool> wasSent,
+            Expression<Func<TRequest, TValue>> value)
+        {
+            return map.ForMember(member, o => { o.Condition(wasSent); o.MapFrom(value); });
+        }
+    }
 }
